The payment scheme stores its charge window only as two raw time strings, such as 8:30:00 and 19:10:00. The scheme itself cannot say whether a moment falls inside the window, how long the window is, or whether the strings are valid. Each caller has to parse them on its own and work out windows that cross midnight. A typo in the stored text surfaces only deep inside fee calculation. The scheme should answer these questions itself, in one consistent way: validate the window, handle overnight windows, and report its length.

Today the class keeps `startChargeTime` and `endChargeTime` as plain strings in HH:mm:ss style, for example 8:30:00 or 19:10:00. The field comment says that boarding outside this period counts as overnight. Nothing in the class interprets the strings. The constructors copy them, and `GetCurrentPaymentScheme` casts columns 10 and 11 to `String`. Neither checks that the text is a time of day.

I know of one consumer of the window, the fee calculation. It calls `DateTime.Parse(scheme.startChargeTime).TimeOfDay` and does the same for the end time. That parse uses the current culture. It throws on bad text. It also leaves the caller to work out what a window like 20:00:00 to 8:00:00 means. Any future caller that needs the in-window test has to repeat the same parsing and the same midnight reasoning, and would probably get the overnight case slightly different.

The real gap is that the class that owns the window has no behaviour for it. I want to add three things to `PaymentScheme`. `TryGetChargeWindow` parses both bounds and reports failure without throwing. `IsInChargeWindow` takes a `DateTime` and says whether its time of day lies in the window. `GetChargeWindowLength` returns the duration of the window. Each is an instance method on the scheme, so it works both for the shared `ins` slot and for schemes built in code, such as the object initialisers the tests use.

One alternative would be to parse the strings inside `GetCurrentPaymentScheme` and store `TimeSpan` fields. That changes what the loader returns for stored rows whose text is odd. It would also make the public string fields, which callers and tests read directly, disagree with the parsed values whenever someone assigns them later. Another alternative is to validate in the constructors and reject bad strings. That would turn the default constructor's empty strings into an error, and the tests build schemes with the default constructor and then set fields. Parsing on demand from the current string values avoids both problems and keeps the loader and constructors exactly as they behave now.

For parsing I use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. A time of day maps naturally onto `TimeSpan`. The invariant culture keeps the result independent of the terminal's regional settings, which matters because the strings come from the database and not from a user. `TimeSpan.TryParse` also accepts shapes that are not a time of day. "8" parses as eight days and "1.02:00:00" as a day plus two hours. So the private helper also rejects any value below zero or at or above one day. Null and empty strings fail up front. "8:30" still parses as half past eight, which seems a harmless leniency.

`TryGetChargeWindow` must not hand back half a window. If the start parses but the end does not, both outputs are reset to zero and the method returns false. The out parameters are always assigned, so the C# definite-assignment rules hold. The short-circuit `||` means the end is parsed only when the start succeeded. The end is pre-set to zero before that.

The window semantics are the heart of the feature. When the start is earlier than the end, a time is inside if it is at or after the start and strictly before the end. The window is half-open, so a boundary moment belongs to exactly one period. When the start is later than the end, the window crosses midnight, and a time is inside if it is at or after the start or before the end. When the two are equal I treat the window as covering the whole day. A zero-length charge period is not a useful setting, and "0:00:00 to 0:00:00" reads most naturally as always charging.

Here are some worked examples. With start 8:30:00 and end 19:10:00, a `DateTime` at 12:00 is inside and one at 19:10 exactly is outside. The length is 10 hours 40 minutes. With start 20:00:00 and end 8:00:00, 23:30 is inside, 07:59 is inside and 12:00 is outside. The length is 8:00 plus one day minus 20:00, which is 12 hours. Today none of these questions can be asked of the scheme at all. The only available path is a manual `DateTime.Parse` followed by the caller's own comparisons.

When the window is invalid, `TryGetChargeWindow` returns false. `IsInChargeWindow` and `GetChargeWindowLength` throw a `FormatException` whose message names both strings. I chose `FormatException` because it is what `DateTime.Parse` already throws in the fee calculation on bad text, so callers see the same exception type they already meet. Those who want to avoid exceptions call the Try method first. The exception is better than a silent false: returning false would quietly classify every ride as overnight and charge it that way.

The default constructor leaves both strings empty. Under the new methods that window is invalid, and `TryGetChargeWindow` reports false for it. The comment in that constructor should say so, because the empty strings now have a visible meaning. The parameterised constructor gets a note that the strings are stored as given and checked only when the window is read. The loader gets a similar note beside the string casts, saying that malformed text is still loaded unchanged. The class header also gains a sentence about the window helpers, so the summary at the top stays accurate. The two field comments describe the format and the overnight rule. They gain a line explaining that a start later than the end means a window crossing midnight, and that equal bounds mean all day.

Nothing existing changes behaviour. `GetCurrentPaymentScheme` keeps the same SQL, the same positional casts, the same null results and the same console message. The public fields keep their names and types. The tests that read `endChargeTime` or build schemes with initialisers compile and behave as before. The fee calculation keeps its own parsing, and moving it onto the new methods is a separate decision for that class.

Tests should pin down a few cases. A normal daytime window should be inside at the start and outside at the end. A midnight-crossing window should include times on both sides of midnight and exclude midday, and its length should be 12 hours for 20:00:00 to 8:00:00. Equal bounds should give a true result for any time and a length of one day. Invalid text should make the Try method return false with zero outputs and make the other two methods throw `FormatException`. That covers empty strings, "8", "24:00:00" and an unparsable string. A bare default-constructed scheme should report no valid window.

@@ -5,8 +5,12 @@
  * column position. It returns that instance, or null when there is no reader, no row or any error.
  * The constructors only set fields and do no lookup. The static ins field is a shared instance
  * slot for callers.
+ * The charge window can be checked with TryGetChargeWindow, IsInChargeWindow and
+ * GetChargeWindowLength. They parse the two time strings on demand, accept windows that cross
+ * midnight and treat equal bounds as a window covering the whole day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -71,12 +75,14 @@
 
         /// <summary>
         /// 计费起始时间：遵循HH:mm:ss格式，如：8:30:00 、10:45:45、19:10:00等
+        /// 起始时间晚于终止时间表示计费时间段跨越午夜，如：20:00:00 至 8:00:00
         /// </summary>
         public String startChargeTime;
 
         /// <summary>
         /// 计费终止时间：遵循HH:mm:ss格式，如：8:30:00 、10:45:45、19:10:00等
 		/// 计费起始时间与截止时间定义了计费时间段，若上车时刻不在此时间段内，则视为过夜，但乘车还费后仍然有效。
+        /// 终止时刻本身不属于计费时间段；起始时间与终止时间相同时，计费时间段为全天。
         /// </summary>
         public String endChargeTime;
 
@@ -116,7 +122,8 @@
         public PaymentScheme()
         {
             // Produces an empty scheme: every numeric setting is 0 and both time strings are empty
-            // rather than null.
+            // rather than null. An empty window is not a valid charge window, so TryGetChargeWindow
+            // returns false until both time strings are set.
             paymentSchemeID = 0;      
             schemeType = 0;
             freeTime = 0;
@@ -144,6 +151,7 @@
         {
             // The parameters follow the same order as the table columns read by
             // GetCurrentPaymentScheme, so a row can be passed through position by position.
+            // The time strings are stored as given; they are checked only when the window is read.
             this.paymentSchemeID = pID;
             this.schemeType = type;
             this.freeTime = freeTime;
@@ -209,6 +217,8 @@
                         curScheme.eachCharge = (int)values[8];
                         curScheme.overnightCharge = (int)values[9];
                         // A NULL time column would fail this string cast in the same way.
+                        // A malformed time string is still loaded as it is; TryGetChargeWindow
+                        // reports it later instead of failing the whole load.
                         curScheme.startChargeTime = (String)values[10];
                         curScheme.endChargeTime = (String)values[11];
 
@@ -243,5 +253,92 @@
             // Null means no scheme was loaded, so callers must check before using the fields.
             return curScheme;
         }
+
+        /// <summary>
+        /// 读取计费时间段
+        /// </summary>
+        /// <param name="start">计费起始时刻(当日时间)</param>
+        /// <param name="end">计费终止时刻(当日时间)</param>
+        /// <returns>两个时间字符串均能解析为当日时刻时返回true，否则返回false且两个时刻均为0</returns>
+        public bool TryGetChargeWindow(out TimeSpan start, out TimeSpan end)
+        {
+            // Both strings must parse; a failure on either leaves both outputs at zero so the
+            // caller never works with half a window.
+            end = TimeSpan.Zero;
+            if (!TryParseTimeOfDay(startChargeTime, out start) || !TryParseTimeOfDay(endChargeTime, out end))
+            {
+                start = TimeSpan.Zero;
+                end = TimeSpan.Zero;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断某一时刻是否处于计费时间段内
+        /// </summary>
+        /// <param name="time">待判断的时刻，只使用其当日时间部分</param>
+        /// <returns>处于计费时间段内返回true，否则返回false(视为过夜)</returns>
+        public bool IsInChargeWindow(DateTime time)
+        {
+            TimeSpan start, end;
+            if (!TryGetChargeWindow(out start, out end))
+            {
+                throw new FormatException("计费时间段无效：" + startChargeTime + " - " + endChargeTime);
+            }
+
+            TimeSpan t = time.TimeOfDay;
+            if (start == end)
+            {
+                // Equal bounds mean the window covers the whole day.
+                return true;
+            }
+            if (start < end)
+            {
+                // The start belongs to the window, the end does not.
+                return t >= start && t < end;
+            }
+            // The window crosses midnight, e.g. 20:00:00 to 8:00:00.
+            return t >= start || t < end;
+        }
+
+        /// <summary>
+        /// 获取计费时间段的长度
+        /// </summary>
+        /// <returns>计费时间段的时长，跨越午夜时按次日终止时刻计算，起止相同时为一整天</returns>
+        public TimeSpan GetChargeWindowLength()
+        {
+            TimeSpan start, end;
+            if (!TryGetChargeWindow(out start, out end))
+            {
+                throw new FormatException("计费时间段无效：" + startChargeTime + " - " + endChargeTime);
+            }
+
+            if (start == end)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            if (start < end)
+            {
+                return end - start;
+            }
+            return end + TimeSpan.FromDays(1) - start;
+        }
+
+        /// <summary>
+        /// 将时间字符串解析为当日时刻
+        /// </summary>
+        private static bool TryParseTimeOfDay(String text, out TimeSpan value)
+        {
+            // TimeSpan also accepts day counts such as "8" (eight days), so anything outside one
+            // day is rejected as not being a time of day.
+            if (!String.IsNullOrEmpty(text) && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value)
+                && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            value = TimeSpan.Zero;
+            return false;
+        }
     }
 }
